A row can only be told to move down exactly one brick slot, and only one move at a time. If a second move-down starts while the row is still sliding from the previous one, the new target is measured from the half-way position. The row ends up off the grid while its index says otherwise, and the two movements fight over the position and the scrolling flag. Rows should accept a move of several slots in one call, and a move requested mid-scroll should extend the current one so the row always stops on a whole slot. Existing single-step calls must keep working unchanged.

Today `MoveDown` adds one to `rowIndex`, sets `isScrollingDown`, clears the objects flagged with `hasToBeDestroyedAtNextRowMoveDown`, and then computes a fixed `targetPosition` from the row's current y minus `brickSideSize()` and `spaceBetweenEachBrick`. It loops with `Vector2.MoveTowards` until the row reaches that target, then clears `isScrollingDown`. The target is captured once, from wherever the row happens to be when the coroutine starts.

That is fine while each move-down finishes before the next begins. Nothing in the coroutine enforces this, though. The row manager starts `StartCoroutine(row.MoveDown())` for each row, so if a new turn arrives before the previous slide is over, a second coroutine runs next to the first. Call the pitch s and put the row at y = 0. The first call targets -s. If the second call starts when the row is at -s/2, it targets -1.5s, and `rowIndex` is now 2. Both loops push the same transform each frame toward different targets. The first one ends as soon as it sees the row at -s and sets `isScrollingDown` to false while the second is still moving. The best outcome is a row resting at -1.5s, half a slot off the grid, with an index that claims -2s. The worse outcome is `CheckIfEmpty` treating a still-moving row as finished.

The second gap is that a caller who wants a row to drop several slots has to start several coroutines, which runs straight into the same overlap. So the feature I want is a step count on `MoveDown`, together with handling of overlapping calls. The same mechanism covers both.

I keep a single source of truth for where the row is heading: a private `scrollTargetY`. The first call that finds the row idle sets it to the current y minus the whole distance and runs the loop. Any call that arrives while `isScrollingDown` is true subtracts its own distance from `scrollTargetY` and returns. The running loop rebuilds its target from `scrollTargetY` after every frame, so it picks up the extension and stops only at the final slot. Only that one loop ever clears `isScrollingDown`, so the flag now stays true for the whole combined movement, which is exactly what `CheckIfEmpty` waits on.

I considered two alternatives. One is to stop the running coroutine and start a fresh one. That needs the coroutine handle stored, and it still measures from a mid-way position, so the row still lands off the grid. The other is to snap the row to its old target before starting the next move. That removes the glitch but makes a visible jump. Extending the shared target keeps the motion smooth and needs no extra bookkeeping.

The step count is an optional parameter, `MoveDown(int steps = 1)`. Every existing `StartCoroutine(row.MoveDown())` still compiles and still means one slot. Inside, `rowIndex` grows by `steps`, and the distance is `steps` times the pitch. I move the pitch into a small private `StepSize()` helper returning `brickSideSize()` plus `spaceBetweenEachBrick`. The formula that was written inline then has one home, and the comment about the pitch matching row placement moves along with it. Mathematically y - s for one step is the same as before. At most the float result can differ in the last bit, because the two terms are now added before the subtraction.

With the new lines, the earlier example goes like this. The first call sets `scrollTargetY` to -s and starts sliding. The second call, at -s/2, sees `isScrollingDown` true and lowers `scrollTargetY` to -2s. The loop keeps going and stops at -2s, and `rowIndex` is 2, which agrees with the position. A single `MoveDown(3)` from y = 0 sets `rowIndex` to 3 and slides straight to -3s in one motion at `moveDownVelocity`.

On edge cases: a count of zero or less returns at once. It does not touch `rowIndex` and does not destroy flagged objects, since rows never scroll upward and a no-op should have no side effects. The flagged-object cleanup runs once per accepted call, overlapping or not, because each call is still a move-down event for those objects. `rowIndex` is still raised at the start of the call, as before, so a save taken mid-scroll records the index the row is heading to, just as it does today. If the row is destroyed mid-slide, the coroutine dies with the GameObject, same as now.

The loop's exit test still uses the Vector2 inequality the code used before, with x taken from the current transform each frame. Horizontal position therefore stays untouched, and the stopping behaviour at the target is unchanged. The order inside the first call shifts slightly: `isScrollingDown` is now set after the flagged objects are destroyed rather than before. Both happen synchronously in the same frame, and `CheckIfEmpty` only looks at the end of a frame, so it cannot observe the difference.

Nothing outside the class needs to change. `rowIndex`, `isScrollingDown`, `rowObjects` and `DestroyThisRow` keep their names and meaning. The header comment's phrase "one brick slot" becomes slightly wrong, so I reword it to say the row steps down by whole slots.

A test should pin down several things. Two overlapping `MoveDown()` calls must leave the row exactly two pitches lower with `rowIndex` 2. `isScrollingDown` must stay true until the final slot is reached. `MoveDown(0)` must change neither position nor index. `MoveDown(3)` must equal three sequential single steps in final position and index.

@@ -1,5 +1,5 @@
 /*
- * A horizontal line of row objects that can step down one brick slot and removes itself once
+ * A horizontal line of row objects that can step down by whole brick slots and removes itself once
  * emptied. The row manager starts MoveDown for each row, and CheckIfEmpty, started in Awake,
  * destroys the row after it has been filled, emptied and finished scrolling.
  */
@@ -14,6 +14,10 @@
     public bool isScrollingDown;
     public int rowIndex;
     public float moveDownVelocity = 1.5f;
+
+    // Y position the current scroll is heading for. A MoveDown started while the row is already
+    // scrolling pushes this further down instead of starting a second, competing movement.
+    private float scrollTargetY;
 
     void Awake()
     {
@@ -44,21 +48,36 @@
         DestroyThisRow();
     }
 
-    public IEnumerator MoveDown()
+    public IEnumerator MoveDown(int steps = 1)
     {
+        // Rows never scroll back up, so zero or negative steps do nothing.
+        if (steps <= 0)
+        {
+            yield break;
+        }
+
         /// Set row index
-        rowIndex += 1;
+        rowIndex += steps;
+
+        DestroyObjectThatNeedToBeDestroyedAtRowMoveDown();
+        float distance = steps * StepSize();
+
+        if (isScrollingDown)
+        {
+            // The running MoveDown reads scrollTargetY every frame, so extending it is enough and
+            // the row still stops on a whole slot.
+            scrollTargetY -= distance;
+            yield break;
+        }
 
         isScrollingDown = true;
-        DestroyObjectThatNeedToBeDestroyedAtRowMoveDown();
-        Vector2 targetPosition = transform.position;
-        // Each step is one brick side plus one gap, the same pitch used to place rows, so a row at
-        // rowIndex n sits n steps below the top.
-        targetPosition.y = transform.position.y - RowsGenerator.instance.brickSideSize() - RowsGenerator.instance.spaceBetweenEachBrick;
+        scrollTargetY = transform.position.y - distance;
+        Vector2 targetPosition = new Vector2(transform.position.x, scrollTargetY);
         while ((Vector2)transform.position != targetPosition)
         {
             transform.position = Vector2.MoveTowards(transform.position, targetPosition, moveDownVelocity * Time.deltaTime);
             yield return new WaitForEndOfFrame();
+            targetPosition = new Vector2(transform.position.x, scrollTargetY);
         }
         isScrollingDown = false;
     }
@@ -75,6 +94,13 @@
                 rowObject.DestroySelf();
             }
         }
+    }
+
+    private float StepSize()
+    {
+        // Each step is one brick side plus one gap, the same pitch used to place rows, so a row at
+        // rowIndex n sits n steps below the top.
+        return RowsGenerator.instance.brickSideSize() + RowsGenerator.instance.spaceBetweenEachBrick;
     }
 
     public bool ContainsBrick()
